The data file and the option file are each checked by their own hand-written copy of the same logic. There is one copy for "is the path set" and one for "does it exist on disk". The copies have already drifted in style: one reads the backing field, the other goes through the property. A change to what counts as an unset or present path would have to be made twice and could easily be made in only one place. Both file kinds should follow a single shared rule, and every public method and its result should stay exactly as it is today.

The class keeps two file paths, sDataFilename and sOptionFilename. It exposes four checks on them: isEmptyDataFile and isEmptyOptFile, which ask whether a path is set, and daxExist and optionExist, which ask whether a set path names a file on disk. The two halves of each pair are written out separately.

isEmptyDataFile calls String.IsNullOrEmpty on sDataFilename. isEmptyOptFile calls the same thing on OptionFile, a property that just returns sOptionFilename. daxExist is a ternary: if the data path is not empty it returns System.IO.File.Exists(sDataFilename), otherwise false. optionExist repeats that shape but passes OptionFile to File.Exists. The two pairs are one rule written twice, and they already differ in whether they use the field or the property.

That difference is harmless today because the property getter has no logic. It is still a sign of the real weakness: the rule for "unset" and "present" has no single home. Suppose someone later decides that a path of only spaces should count as unset, or wants the check done differently. They must find and change both copies, and nothing stops them from changing one and forgetting the other. The doc comment on daxExist is also the only place that explains the rule, and it sits on just one of the two methods.

My plan is to give the rule one home as two private static helpers. One says whether a path string is unset; the other says whether a path is set and exists on disk. The four public methods then pass the right backing field to those helpers. The helpers need no instance state, since they only look at the string they are given, so static says that honestly. Both public pairs then read the backing fields directly, which removes the field-versus-property mismatch. The existing comment about null, empty, directories and unreadable paths moves onto the existence helper, because that is where the behaviour now lives. Each of daxExist and optionExist gets a one-line summary pointing to it.

The code suggests a few other shapes I am choosing not to take. I could add a single public method that takes a flag or an enum saying which file to check. That would widen the class's public surface for no caller's benefit and push the choice of file onto every call site. I could also rename the four methods into a matching set, but other parts of the program call them by name. The model factory calls isEmptyDataFile and daxExist, and the forms read DaxFile and OptionFile, so those names stay. Turning the backing fields into auto-properties is also tempting, but it is unrelated to this duplication and could depend on a newer language version than the project uses.

Since the existence helper will call File.Exists directly, I will add a using for System.IO. The fully qualified System.IO.File.Exists then becomes just File.Exists, matching how the file already uses String from the System import. The helper's body becomes a short-circuit and: not unset, and File.Exists. This is the same as the old ternary, because the ternary returned false exactly when the path was unset and otherwise returned the File.Exists result. Short-circuiting keeps the old guarantee that an unset path never reaches the disk.

One example. A CRunParams is built with eToDo.create and four empty strings, as the main form does, and a null map. Today isEmptyDataFile returns true, and daxExist takes the false branch of the ternary without calling File.Exists. With the helpers, isEmptyDataFile passes "" to the unset check, which returns true. daxExist passes "" to the existence helper, whose first operand is false, so it returns false and File.Exists is never called. The option pair behaves the same way on its own empty string.

A second example: the data path is set to a directory that exists. Today isEmptyDataFile returns false and daxExist returns File.Exists of that directory, which is false. After the change the unset check returns false, the existence helper goes on to File.Exists and gets false. The answer is the same. For a path to a real file, both versions return true from daxExist.

Edge cases follow from keeping String.IsNullOrEmpty as the test. A null path and an empty path both count as unset. A path of only spaces does not count as unset; File.Exists gives false for it, so the exist methods return false and the isEmpty methods return false, exactly as now. I am deliberately not switching to a whitespace-aware test. That would change what isEmptyDataFile returns for such input, and this task is meant to change no result.

Callers see nothing new. The model factory still calls isEmptyDataFile and then daxExist on the same object and gets the same booleans. Its double check stays redundant but correct, and tidying it belongs in that caller, not here. The column form reads DaxFile and OptionFile, and the multi-tumor form reads DaxFile, through untouched properties. DMCount, Clone, the constructor and the other accessors are outside this work. The class header comment still describes the behaviour accurately: the helpers check whether each file path is set and present on disk.

Because the new helpers are private and static, nothing outside the class can call them, so the public surface is exactly what it was. I am also leaving DMCount in place between the two pairs rather than regrouping members, so the only movement in this region is the one that serves the shared rule.

A test for this should pin the two pairs to each other as well as to the rule. For null, the empty string, a blank string, a missing file, an existing directory and an existing file, set the value as both the data path and the option path. Then assert that isEmptyDataFile equals isEmptyOptFile and daxExist equals optionExist. For null and empty it should also confirm that the exist methods return false and the isEmpty methods return true. A test that a directory yields false from both exist methods would guard the documented File.Exists behaviour.

It is also worth one test where the option path is set through the OptionFile setter after construction. That confirms that reading the backing field in optionExist and isEmptyOptFile sees the value the property wrote, which are the spots where the unified pair now takes a different route than before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BMDS20
 {
@@ -96,17 +97,19 @@
         }
 
         /// <summary>
-        /// A null or empty path gives false without touching the disk; otherwise File.Exists
-        /// decides, and it also gives false for a directory or an unreadable path.
+        /// True when the data file path is set and names an existing file; see pathExists.
         /// </summary>
         public bool daxExist()
         {
-            return ((!isEmptyDataFile()) ? (System.IO.File.Exists(sDataFilename)) : false);
+            return pathExists(sDataFilename);
         }
 
+        /// <summary>
+        /// True when the option file path is set and names an existing file; see pathExists.
+        /// </summary>
         public bool optionExist()
         {
-            return ((!isEmptyOptFile()) ? (System.IO.File.Exists(OptionFile)) : false);
+            return pathExists(sOptionFilename);
         }
 
         public int DMCount()
@@ -116,12 +119,29 @@
 
         public bool isEmptyDataFile()
         {
-            return (String.IsNullOrEmpty(sDataFilename));
+            return isEmptyPath(sDataFilename);
         }
 
         public bool isEmptyOptFile()
         {
-            return (String.IsNullOrEmpty(OptionFile));
+            return isEmptyPath(sOptionFilename);
+        }
+
+        /// <summary>
+        /// The one rule for an unset path, shared by the data file and the option file.
+        /// </summary>
+        private static bool isEmptyPath(string path)
+        {
+            return String.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
+        /// A null or empty path gives false without touching the disk; otherwise File.Exists
+        /// decides, and it also gives false for a directory or an unreadable path.
+        /// </summary>
+        private static bool pathExists(string path)
+        {
+            return !isEmptyPath(path) && File.Exists(path);
         }
 
         public string Caption
